Some levels of the request catalogue list many sections and request types. The only way to find an entry today is to scroll through the whole level. Users should be able to type a piece of text and see only the entries whose name contains it, ignoring case. Clearing the text brings back the full list. The filter should survive a reload of the same level, so the list stays narrowed when the page reappears. It should not change what happens when an entry is tapped. The list must look exactly as it does now when nothing has been typed.

Right now LoadData picks an id from SectionModel, calls getSections on a fresh ContentService, and queues a main-thread callback that replaces Model with a new ObservableCollection built straight from the response. The page binds to Model, so whatever the service returns is exactly what the user sees. Nothing sits between the response and the bound collection where a narrowing step could live. Once the response has been turned into Model, the unfiltered list is gone. The one alternative the code already uses is another service call, and that is the wrong tool for a keystroke-level filter.

I want two things. The first is a bindable text property the view can attach a search box to. The view model already exposes bindable state through the toolkit's ObservableProperty fields, so the natural choice is another such field, searchText, which generates SearchText. The second is a private copy of the last loaded response, allSections, so the filter can always be rebuilt from the complete level. The toolkit generates a partial OnSearchTextChanged hook for the property. I use it to re-apply the filter whenever the text changes, so there is no separate command to wire up and no need to touch the view's code-behind.

Another option the code suggests is to filter Model in place by removing items from the existing ObservableCollection. I reject it. LoadData already replaces Model wholesale, and building a fresh collection keeps that single pattern. In-place removal would also lose entries for good once the text is widened again. A server-side search through getSections is not an option either, because that call takes only a section id and its contract is not mine to change here.

In LoadData, the queued main-thread callback now stores the response into allSections and then calls ApplyFilter instead of assigning Model directly. Doing both inside the same callback keeps allSections and Model consistent. Both are then written only on the main thread, and OnSearchTextChanged will fire there too, because the search box binding updates from the UI. The existing comment about the swap being queued, and IsLoaded possibly turning true first, still holds, so it stays as it is.

ApplyFilter treats a null, empty or whitespace-only SearchText as no filter and copies allSections into a new Model. Otherwise it trims the term and keeps the entries whose description contains it, using StringComparison.OrdinalIgnoreCase. An entry with a null description is excluded while a filter is active, so nothing throws on the Contains call. allSections starts as an empty list. If someone types before the first load finishes, Model becomes an empty collection instead of throwing, and the load that follows fills it through the same path.

Example: a level returns "Street lighting" and "Waste collection" with SearchText null. Today Model holds both, and after the change it still holds both, because a null term means no filter. If the user then types "LIGHT", Model becomes a new collection holding only "Street lighting". If the user clears the box to "", both come back from allSections without another request. A term of "   " also shows both, since whitespace-only counts as empty.

Navigation stays untouched. ItemSelected reads SelectedItem, which is one of the objects in the filtered Model, and those are the same SectionModel instances as in allSections, so the section, request and default branches receive what they receive today. Each drill-down level is a new page instance with its own view model, so a filter typed at one level does not carry into the next. That is the behaviour I want. When the same page is shown again and LoadData runs, the fresh response is narrowed by the text already in SearchText, so the filter persists as the task asks. The header comment at the top of the class says the children are published to Model. I extend it to mention the narrowing, so it stays accurate.

A test should pin down these cases: a null or whitespace SearchText yields every loaded entry in the original order, a mixed-case term matches regardless of case, an entry with a null description is skipped under a filter and kept without one, and changing SearchText after a load rebuilds Model from the full list rather than from the previously filtered one.

@@ -1,6 +1,7 @@
 /*
  * Drives a drill-down list of sections. LoadData fetches the children of the current SectionModel,
- * or the root list when none is set, and publishes them to Model. ItemSelected routes the chosen
+ * or the root list when none is set, and publishes them to Model. When SearchText holds a term,
+ * Model shows only the entries whose description contains it, ignoring case. ItemSelected routes the chosen
  * entry by its type. A section entry reopens MultiRequestView with that entry as its SectionModel,
  * so each level is a new page instance. A request entry fetches the request's settings, copies
  * them into a fresh RequestModel and opens the content, map or base form page; any other type
@@ -54,6 +55,19 @@
         [ObservableProperty]
         string title;
 
+        /// <summary>
+        /// Text typed by the user to narrow the current level. Null, empty or whitespace shows
+        /// every entry that LoadData returned.
+        /// </summary>
+        [ObservableProperty]
+        string searchText;
+
+        /// <summary>
+        /// The complete list from the last load, kept so the filter can be widened again without
+        /// another request.
+        /// </summary>
+        List<SectionModel> allSections = new List<SectionModel>();
+
         public MultiRequestViewModel(IConnectivity connectivity, IConfiguration configuration) : base(connectivity, configuration)
         {
         }
@@ -96,7 +110,8 @@
                 // queued, so IsLoaded can become true before Model actually changes.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Model = new ObservableCollection<SectionModel>(response);
+                    allSections = new List<SectionModel>(response);
+                    ApplyFilter();
                 });
 
                 IsLoaded = true;
@@ -112,6 +127,27 @@
                 IsBusy = false;
                 UserDialogs.Instance.HideHud();
             }
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Model from the full loaded list, keeping only entries whose description
+        /// contains SearchText when a term is set.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                Model = new ObservableCollection<SectionModel>(allSections);
+                return;
+            }
+
+            var term = SearchText.Trim();
+            Model = new ObservableCollection<SectionModel>(allSections.Where(s => s.description != null && s.description.Contains(term, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
